A ContainerDinamico cannot be locked as a group. Setting Bloqueavel to true is silently discarded, so setting Habilitado to false does nothing and the user can still change every item. Once a screen sets Bloqueavel to true, Habilitado should disable the group's items, including any added later, and show the title as disabled. The panel must stay scrollable so a locked group can still be read. Releasing the group, or setting Bloqueavel back to false, should re-enable only what the lock disabled. Groups that never set Bloqueavel must behave as they do now.

The class already has the vocabulary for a lockable group: Bloqueavel says whether locking is allowed, Habilitado carries the state, and AplicarAosFilhos is meant to pass it on to the children. None of it takes effect. The Bloqueavel getter returns a literal false and its setter is empty, so the condition in the Habilitado setter never holds. A screen that sets both properties gets no exception and no effect, which is the worst combination for whoever is trying to find out why a group stays editable.

Storing Bloqueavel in a field is the obvious first step, but it is not enough, because the code behind the condition has never run and is wrong in two ways. AplicarAosFilhos walks this.Controls, which holds the flow panel, while AdicioneControle puts the grouped controls in flowLayoutPanel1.Controls. The loop would look at the panel, find that it is not an ISBControle, and never reach the items it is supposed to disable.

The second fault is the assignment to this.Enabled. In Windows Forms a disabled parent disables everything inside it, so the whole group would indeed go grey. But the flow panel would be disabled as well, and a disabled scrolling panel does not respond to its scroll bar. A long group could then be locked with its last items out of reach, although reading a locked group is still a legitimate need. It would also defeat the Habilitavel test in the loop: a child that declares it must not be disabled would be disabled by its parent anyway.

So I leave the container's own Enabled alone and lock the direct children of the flow panel one by one. AplicarAosFilhos keeps its name, its parameter and its design mode rule, and it still honours Habilitavel. Since the container no longer goes grey as a whole, I set Enabled on the title label instead. That gives a visible sign of the lock without changing the caption.

Releasing needs more care than locking. Writing true to every child would enable an item that the screen had disabled for its own reasons before the lock. I therefore keep a list of the children that the lock itself turned off, and the release touches only those. A child that is already disabled when the lock arrives is skipped and never enters the list. I prefer this to saving a boolean for every child, because a saved false could later overwrite a deliberate change made while the group was locked.

Take a group with two items, A enabled and B already disabled, where a screen sets Bloqueavel to true and then Habilitado to false. Under the present lines Bloqueavel still reads false, Habilitado still reads true, and A stays enabled. Under the new lines Bloqueavel reads true, Habilitado reads false, A is disabled and recorded, and B is left as it was. When Habilitado goes back to true, A is enabled again, B remains disabled, and the list is empty.

Children can also refuse. An ISBControle may ignore a write to Habilitado, exactly as this class does when Bloqueavel is false. For that reason I read the property back after writing it and record the child only if it really ended up disabled. A ContainerDinamico nested in another one follows from this: it joins the outer lock if it is Bloqueavel itself, and otherwise keeps its own state. This relies on ISBControle exposing a getter for Habilitado. It probably does, since this class implements the property with both accessors among the ISBControle members, but a compile against the interface settles it.

The order in which things happen matters as well. The patient registration controller fills a container by calling AdicioneControle with its list and its info control, so a screen could easily lock the group before all its items are in place. I listen to the flow panel's ControlAdded event and lock an arriving child when the group is locked. With C added to the locked group above, C is disabled on entry and enabled again on release together with A. Under the present lines C simply stays enabled, as everything else does.

Departure is the mirror case. If a child is moved out of a locked group, it would stay disabled until that group is released, and until then the list would go on holding a reference to it. The ControlRemoved handler takes it off the list and enables it, so it leaves as it came in. A child that leaves because it is being disposed is only dropped from the list, since writing state to a control that is being torn down serves no purpose. Moving a child straight into another locked group also works: the first group releases it and the second then locks it.

Both constructors have to subscribe to these events, and they must do so after InitializeComponent, because that call creates the panel. A small shared method keeps the two in step. I could do the locking inside AdicioneControle instead, but that would leave departures uncovered, so the pair of events is the more even choice.

Setting Bloqueavel to false on a locked group needs a defined meaning. If the field were simply cleared, the Habilitado setter would ignore any later attempt to enable the group, and its items would stay disabled for good. The setter therefore releases the group before it stores false. On a group that was never Bloqueavel, that inner assignment is ignored and nothing happens. The opposite order stays as it is: Habilitado set to false while Bloqueavel is false is still ignored, not remembered for later.

Compatibility rests on the default. Bloqueavel starts as false, so a container that never sets it takes the early return in Habilitado and keeps its state as now. I mark the property with DefaultValue(false) so that the designer has no reason to write that default out. The one visible difference is for a screen that already assigns true to Bloqueavel: the assignment is discarded today and takes effect from now on. That is the request itself, but a search for such assignments is worthwhile.

Some limits I accept. Only direct children that implement ISBControle are locked; a plain label stays as it is, which suits explanatory text, and a plain input control would have to be wrapped to take part. If a screen deliberately disables an item that the lock has already disabled, the group cannot tell the two intentions apart and will enable that item on release. Assigning the value that Habilitado already has returns early, so a repeated lock does not record anything twice.

Tests should pin down the default first: with Bloqueavel untouched, Habilitado set to false leaves Habilitado true and the children enabled. After that come the A and B sequence with both states checked after the release, a child added while locked, a child removed while locked, a child whose Habilitavel is false, and Bloqueavel going back to false on a locked group. One more check belongs there: the container's Enabled must still be true while the group is locked, because scrolling depends on it.

@@ -4,7 +4,12 @@
  * placed directly in the panel, and writing it sets all of them. Limpar relies on that setter to
  * uncheck the children, then clears each collection child. The control's Text is the title label's
  * text, and Valor and ValorObjeto read through it.
+ *
+ * A group whose Bloqueavel is true can be locked by setting Habilitado to false. The lock disables
+ * the ISBControle children one by one and greys the title, but leaves the panel itself enabled so
+ * that it still scrolls. Releasing the group enables again only the children the lock disabled.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JalteTia.Apresentacao.Interfaces;
@@ -16,6 +21,7 @@
         public ContainerDinamico()
         {
             InitializeComponent();
+            AcompanheFilhos();
         }
         public ContainerDinamico(IContainer container)
         {
@@ -23,11 +29,13 @@
             // along with the container's other components.
             container.Add(this);
             InitializeComponent();
+            AcompanheFilhos();
         }
         public void AdicioneControle(Control controle)
         {
             // The title label is added first, so added controls appear below it in the order they
             // are added.
+            // If the group is locked at this point, AoEntrarFilho locks the new control as well.
             flowLayoutPanel1.Controls.Add(controle);
         }
         #region ISBControle Members
@@ -59,15 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Indica se o grupo pode ser bloqueado por meio de Habilitado
+        /// </summary>
+        [DefaultValue(false)]
         public bool Bloqueavel
         {
             get
             {
-                return false;
-            }
-            set
-            {
-
+                return _bloqueavel;
+            }
+            set
+            {
+                // A locked group is released before it stops being lockable; afterwards the
+                // Habilitado setter would ignore every attempt to enable it again.
+                if (!value)
+                    Habilitado = true;
+                _bloqueavel = value;
             }
         }
         [Browsable(false), DefaultValue(true)]
@@ -79,26 +95,56 @@
             }
             set
             {
-                // Bloqueavel always returns false in this class, so this branch is not taken and
-                // both _habilitado and Enabled keep their current values.
-                if (Bloqueavel)
-                {
-                    this.Enabled = _habilitado = value;
-                    AplicarAosFilhos(value);
-                }
+                // A group that is not Bloqueavel ignores the assignment, and one that already has
+                // the requested state has nothing to pass on to its children.
+                if (!Bloqueavel || _habilitado == value)
+                    return;
+                _habilitado = value;
+                AplicarAosFilhos(value);
             }
         }
         private void AplicarAosFilhos(bool value)
         {
-            // Walks this control's own direct children, which InitializeComponent fills with the
-            // flow panel rather than the controls given to AdicioneControle; children that are not
-            // Habilitavel are left as they are, and in design mode nothing is changed.
-            foreach (object obj in this.Controls)
+            // In design mode the state is only stored; no control is changed.
+            if (DesignMode)
+                return;
+
+            // Enabled of this control is left alone on purpose. Disabling it would stop the flow
+            // panel from scrolling and would also disable the children that are not Habilitavel.
+            lbltitulo.Enabled = value;
+
+            if (value)
+            {
+                LibereFilhos();
+                return;
+            }
+            foreach (object obj in flowLayoutPanel1.Controls)
             {
                 if (obj is ISBControle)
-                    if ((obj as ISBControle).Habilitavel && !DesignMode)
-                        (obj as ISBControle).Habilitado = value;
-            }
+                    BloqueieFilho(obj as ISBControle);
+            }
+        }
+        private void BloqueieFilho(ISBControle filho)
+        {
+            // A child that is already disabled was disabled by someone else, so it is not recorded
+            // and the release will not enable it.
+            if (!filho.Habilitavel || !filho.Habilitado)
+                return;
+            filho.Habilitado = false;
+
+            // A child may ignore the assignment, as this class does when it is not Bloqueavel.
+            // Only a child that really was disabled has to be released later.
+            if (!filho.Habilitado)
+                _bloqueadosPeloGrupo.Add(filho);
+        }
+        private void LibereFilhos()
+        {
+            // The list is emptied before the children are enabled, so that a child removed from
+            // the panel in reaction to the change does not alter the list being walked.
+            ISBControle[] filhos = _bloqueadosPeloGrupo.ToArray();
+            _bloqueadosPeloGrupo.Clear();
+            foreach (ISBControle filho in filhos)
+                filho.Habilitado = true;
         }
         [Browsable(false)]
         public bool Habilitavel
@@ -194,6 +240,34 @@
             }
         }
         #endregion
+        #region Bloqueio do grupo
+        private void AcompanheFilhos()
+        {
+            // Must run after InitializeComponent, which creates the flow panel.
+            flowLayoutPanel1.ControlAdded += AoEntrarFilho;
+            flowLayoutPanel1.ControlRemoved += AoSairFilho;
+        }
+        private void AoEntrarFilho(object sender, ControlEventArgs e)
+        {
+            // A control that arrives while the group is locked takes part in the lock.
+            if (Habilitado || DesignMode)
+                return;
+            if (e.Control is ISBControle)
+                BloqueieFilho(e.Control as ISBControle);
+        }
+        private void AoSairFilho(object sender, ControlEventArgs e)
+        {
+            // Only a child disabled by the lock is in the list; any other leaves as it is.
+            ISBControle filho = e.Control as ISBControle;
+            if (filho == null || !_bloqueadosPeloGrupo.Remove(filho))
+                return;
+
+            // The child leaves the group enabled, as it came in, unless it is leaving because it
+            // is being disposed.
+            if (!e.Control.Disposing && !e.Control.IsDisposed)
+                filho.Habilitado = true;
+        }
+        #endregion
         private string _id;
         public string ID
         {
@@ -226,6 +300,11 @@
             }
         }
         bool _habilitado = true;
+        bool _bloqueavel = false;
+        /// <summary>
+        /// Filhos desabilitados pelo bloqueio do grupo, os únicos que a liberacao habilita de novo
+        /// </summary>
+        readonly List<ISBControle> _bloqueadosPeloGrupo = new List<ISBControle>();
         /// <summary>
         /// Utilize para garantir que o usuário nao irá excluir algum controle da aplicacao
         /// </summary>
